The Fox model can only report the height of the whole fitted curve. Once a fit is done, nobody can ask how much of it belongs to the first peak, the quadratic between the means, or the second peak. A caller has to repeat the formulas, including the unusual peak width convention, and can easily get them wrong. We want the model to give the three contributions at any x, and the total area of each one, for a given parameter array. Curve values, derivatives and starting estimates must stay as they are for the fitter.

The model describes a curve made of three parts, but F hands back only their total. Inside F the values g1, g2 and s exist separately for a moment, then g1 and g2 are summed into ret and s is added when x lies between the two means. After that the split is gone. Anyone who wants to draw the peaks under the fitted curve, or say how large each part is, has the nine parameters and nothing else to work with.

Rebuilding the parts outside the model is more awkward than it looks. The comment in F says that the peaks use exp(−(x−mean)²/sd²) with no factor of 2, so the Sd parameter is √2 times a standard deviation. A caller who applies the textbook area of a Gaussian, amplitude times sd times √(2π), gets a result that is too large by a factor of √2. The quadratic has its own trap, since it counts only between the means, inclusively. Both rules belong to this model, so the model should answer the question.

I want two public methods. EvaluateComponents takes the same x and P as F and returns the three contributions at that point. ComponentAreas takes only P and returns the integral of each contribution over all x. Both return an array of three, indexed by a small nested class of constants called Component, which mirrors how Parameter already names the slots of the parameter array. The order is first peak, quadratic, second peak, which is also the order in which Parameter lays out its groups.

Writing those methods beside the existing formulas would leave another copy of the peak expression in the class. It already appears in F for each peak and again in DerivationForJacobian for each peak. If someone later changed the width convention in one place, the areas or the derivatives would drift away from the curve without any sign. So I first pull the shared pieces into private static helpers: UnitPeak for the peak of height one, Quadratic for the polynomial, and IsBetweenMeans for the inclusive range test.

I also consider making F call EvaluateComponents and add up the result. That is shorter, but it allocates an array on every evaluation of the curve, and the fitter probably calls F very often. Letting F and EvaluateComponents use the same helpers keeps the definitions in one place without that cost. F still builds g1 and g2, adds them first, and adds s last, so the order of the floating point additions does not move.

UnitPeak has to reproduce the present arithmetic exactly. Today the exponent is minus one times the squared distance, divided by the squared sd, and it is passed to Math.Pow with Math.E as the base. I keep that form and do not switch to Math.Exp, which could differ in the last digits. A fit is iterative, and a tidy-up of this sort should give it no reason to take a slightly different path.

In the derivatives, the amplitude entry is simply the unit peak, and the mean and sd entries are the amplitude times that same value times the remaining factors. I compute the unit peak once per peak and reuse it, where the present lines raise Math.E to the same power three times. The multiplication order within each expression stays put, so the results are the same numbers. The comment that speaks of e^pow needs new wording, because the pow variable no longer exists there.

I leave the choice between zero and one, x, x² for the quadratic's derivatives alone. It could be expressed through IsBetweenMeans, but a range test written as "outside" and one written as "inside" disagree when a mean is NaN. Nothing in this work needs that behaviour to shift, and the request is for the derivatives to stay as they are.

For the areas, the integral of exp(−(x−mean)²/sd²) over the whole line is |sd|·√π, so each peak has the area amplitude times |sd| times √π. The absolute value matters. Only the square of sd enters the curve, so a fit can end on a negative sd and still describe a perfectly good peak. Without Math.Abs that peak would report an area with the wrong sign.

The quadratic integrates in closed form between the two means: A times the width, plus B times half the difference of the squares, plus C times a third of the difference of the cubes. When the first mean lies above the second, no x passes the range test and the curve has no quadratic at all, so the area has to be zero and not the negated integral the formula would give. The area is therefore filled in only when the lower limit is below the upper one, and otherwise the slot keeps its initial zero. With equal means the quadratic touches a single point, and its area is zero as well.

Take an amplitude of 100, a mean of 200 and an sd of 10 for the first peak, 50, 400 and 20 for the second, and A = 2 with B and C at 0. At x = 200 the present F gives 102 to any practical precision, and that single number is all a caller learns. Under the new lines F still gives 102, while EvaluateComponents gives 100 for the first peak, 2 for the quadratic and a vanishingly small value for the second peak. At x = 195 the first peak is 100·e^(−0.25), about 77.88, the quadratic slot is 0 because x is below the first mean, and F is about 77.88 both before and after.

For the same parameters ComponentAreas gives about 1772.45 for the first peak, 400 for the quadratic and about 1772.45 for the second. The √(2π) formula would claim about 2506.63 for each peak, which is exactly the mistake I want to keep callers from making. The two peaks come out equal because one is half as high and twice as wide, so this example also makes a handy check.

I return plain areas and not percentages. A fitted quadratic can dip below zero, so its area can be negative, and a share of a total that contains a negative term is hard to interpret. Whether to clamp it or refuse it is a question for the code that reports the figures, and dividing by the sum is trivial once the areas are available. The doc comment says that negative stretches count as negative. An sd of zero gives a peak area of zero, although the curve itself is NaN exactly at that mean, as it is today.

Tests should pin that the three components add up to F below, at, between and above the means, with both means included in the range. They should compare each area with a fine numerical sum of the matching component, repeat one case with a negative sd, and check that swapped means give a quadratic area of zero. A comparison of F and DerivationForJacobian against values taken from the present formulas would guard the promise to the fitter. The signatures of both stay as they are, so existing callers should need no attention.

@@ -2,7 +2,8 @@
  * Defines a nine-parameter curve for the Marquardt fitter: two Gaussian peaks plus a quadratic
  * that is added only between the two peak means. F evaluates the curve. DerivationForJacobian
  * gives the partial derivative for each parameter, indexed by the Parameter constants.
- * EstimateParameter supplies the starting values passed to the constructor.
+ * EstimateParameter supplies the starting values passed to the constructor. EvaluateComponents
+ * and ComponentAreas split the curve into its parts, indexed by the Component constants.
  */
 using System;
 
@@ -22,6 +23,23 @@
             {
                 EstimateParameters[i] = estimates[i];
             }
+        }
+
+        // Peaks here use exp(−(x−mean)²/sd²), with no factor of 2. The Sd parameter is
+        // therefore √2 times a standard deviation.
+        private static double UnitPeak(double x, double mean, double sd)
+        {
+            return Math.Pow(Math.E, -1 * Math.Pow(x - mean, 2) / Math.Pow(sd, 2));
+        }
+
+        private static double Quadratic(double x, double[] P)
+        {
+            return P[Parameter.A] + P[Parameter.B] * x + P[Parameter.C] * x * x;
+        }
+
+        private static bool IsBetweenMeans(double x, double[] P)
+        {
+            return x >= P[Parameter.G1Mean] && x <= P[Parameter.G2Mean];
         }
 
         #region Function Member
@@ -45,24 +63,14 @@
         {
             double ret = 0;
 
-            double xsubm = x - P[Parameter.G1Mean];
-            // Peaks here use exp(−(x−mean)²/sd²), with no factor of 2. The Sd parameter is
-            // therefore √2 times a standard deviation.
-            double pow = -1 * (Math.Pow(xsubm, 2)) / (Math.Pow(P[Parameter.G1Sd], 2));
-            double g1 = P[Parameter.G1Amp] * Math.Pow(Math.E, pow);
-
-            xsubm = x - P[Parameter.G2Mean];
-            pow = -1 * (Math.Pow(xsubm, 2)) / (Math.Pow(P[Parameter.G2Sd], 2));
-            double g2 = P[Parameter.G2Amp] * Math.Pow(Math.E, pow);
-
-            double temp1 = P[Parameter.A] + P[Parameter.B] * x + P[Parameter.C] * x * x;
-
-            double s = temp1;
+            double g1 = P[Parameter.G1Amp] * UnitPeak(x, P[Parameter.G1Mean], P[Parameter.G1Sd]);
+            double g2 = P[Parameter.G2Amp] * UnitPeak(x, P[Parameter.G2Mean], P[Parameter.G2Sd]);
+            double s = Quadratic(x, P);
 
             ret = g1 + g2;
 
             // The quadratic only counts inclusively between the G1 and G2 means.
-            if (x >= P[Parameter.G1Mean] && x <= P[Parameter.G2Mean])
+            if (IsBetweenMeans(x, P))
             {
                 ret += s;
             }
@@ -77,22 +85,22 @@
             double[] ret = new double[12];
 
             double xsubm = x - P[Parameter.G1Mean];
-            double pow = -1 * (Math.Pow(xsubm, 2)) / (Math.Pow(P[Parameter.G1Sd], 2));
+            double peak = UnitPeak(x, P[Parameter.G1Mean], P[Parameter.G1Sd]);
 
-            ret[Parameter.G1Amp] = Math.Pow(Math.E, pow);
+            ret[Parameter.G1Amp] = peak;
 
-            // The derivative with respect to the mean is amp·e^pow·2(x−mean)/sd², matching the sd²
-            // form used in F.
-            ret[Parameter.G1Mean] = P[Parameter.G1Amp] * Math.Pow(Math.E, pow) * 2 * xsubm / Math.Pow(P[Parameter.G1Sd], 2);
+            // The derivative with respect to the mean is amp·peak·2(x−mean)/sd², matching the sd²
+            // form used in UnitPeak.
+            ret[Parameter.G1Mean] = P[Parameter.G1Amp] * peak * 2 * xsubm / Math.Pow(P[Parameter.G1Sd], 2);
 
-            ret[Parameter.G1Sd] = P[Parameter.G1Amp] * Math.Pow(Math.E, pow) * 2 * Math.Pow(xsubm, 2) / Math.Pow(P[Parameter.G1Sd], 3);
+            ret[Parameter.G1Sd] = P[Parameter.G1Amp] * peak * 2 * Math.Pow(xsubm, 2) / Math.Pow(P[Parameter.G1Sd], 3);
             
             xsubm = x - P[Parameter.G2Mean];
-            pow = -1 * (Math.Pow(xsubm, 2)) / (Math.Pow(P[Parameter.G2Sd], 2));
+            peak = UnitPeak(x, P[Parameter.G2Mean], P[Parameter.G2Sd]);
 
-            ret[Parameter.G2Amp] = Math.Pow(Math.E, pow);
-            ret[Parameter.G2Mean] = P[Parameter.G2Amp] * Math.Pow(Math.E, pow) * 2 * xsubm / Math.Pow(P[Parameter.G2Sd], 2);
-            ret[Parameter.G2Sd] = P[Parameter.G2Amp] * Math.Pow(Math.E, pow) * 2 * Math.Pow(xsubm, 2) / Math.Pow(P[Parameter.G2Sd], 3);
+            ret[Parameter.G2Amp] = peak;
+            ret[Parameter.G2Mean] = P[Parameter.G2Amp] * peak * 2 * xsubm / Math.Pow(P[Parameter.G2Sd], 2);
+            ret[Parameter.G2Sd] = P[Parameter.G2Amp] * peak * 2 * Math.Pow(xsubm, 2) / Math.Pow(P[Parameter.G2Sd], 3);
             
             // Outside the G1–G2 span the quadratic is absent, so its derivatives are zero there.
             // Inside, they are 1, x and x².
@@ -116,6 +124,46 @@
         #endregion
 
         /// <summary>
+        /// Gives the three parts that F adds up at x, indexed by the Component constants.
+        /// </summary>
+        public double[] EvaluateComponents(double x, double[] P)
+        {
+            double[] ret = new double[3];
+
+            ret[Component.G1] = P[Parameter.G1Amp] * UnitPeak(x, P[Parameter.G1Mean], P[Parameter.G1Sd]);
+            ret[Component.Quadratic] = IsBetweenMeans(x, P) ? Quadratic(x, P) : 0;
+            ret[Component.G2] = P[Parameter.G2Amp] * UnitPeak(x, P[Parameter.G2Mean], P[Parameter.G2Sd]);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Integrates each part over all x, indexed by the Component constants. Stretches where the
+        /// quadratic is below zero count as negative area.
+        /// </summary>
+        public double[] ComponentAreas(double[] P)
+        {
+            double[] ret = new double[3];
+            double lower = P[Parameter.G1Mean];
+            double upper = P[Parameter.G2Mean];
+
+            // The integral of UnitPeak is |sd|·√π. A fit may end on a negative sd, because only
+            // its square enters the curve.
+            ret[Component.G1] = P[Parameter.G1Amp] * Math.Abs(P[Parameter.G1Sd]) * Math.Sqrt(Math.PI);
+            ret[Component.G2] = P[Parameter.G2Amp] * Math.Abs(P[Parameter.G2Sd]) * Math.Sqrt(Math.PI);
+
+            // With the means in reverse order F never adds the quadratic, so its area stays 0.
+            if (lower < upper)
+            {
+                ret[Component.Quadratic] = P[Parameter.A] * (upper - lower)
+                    + P[Parameter.B] * (Math.Pow(upper, 2) - Math.Pow(lower, 2)) / 2
+                    + P[Parameter.C] * (Math.Pow(upper, 3) - Math.Pow(lower, 3)) / 3;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// These indices define the layout of the nine-element parameter array shared by F, the
         /// derivatives and the estimates.
         /// </summary>
@@ -133,5 +181,15 @@
             public const int G2Mean = 7;
             public const int G2Sd = 8;
         }
+
+        /// <summary>
+        /// These indices define the layout of the arrays that describe the parts of the curve.
+        /// </summary>
+        public class Component
+        {
+            public const int G1 = 0;
+            public const int Quadratic = 1;
+            public const int G2 = 2;
+        }
     }
 }
